Each music, card and award sound id in GameSoundMgr is spelled out in three separate places: where it is stored, where it is loaded and where it is exposed. That is a lot of text for eight plain integers, and since they all have the same type, a mix-up between two of them would compile and simply play the wrong sound. Please simplify this so that each of these ids is declared only once. The public names, their types, the cues they load and the load order must stay as they are, and other classes must still be unable to change the ids.

GameSoundMgr holds eight ids that other code reads by name: music1Id, music2Id, tackleId, slideFastId, slideSlowId, pileDeckId, applauseId and awardId. Today each one exists twice in the class, as a private field with an m_ prefix and as a public property whose getter does nothing but return that field. The constructor fills the field and the outside world reads the property, so the two names always stand for the same number.

The cost is not speed but upkeep. To follow one sound I have to match three names: the field, the assignment in the constructor and the getter. All eight are int, so the compiler gives no help if they are crossed. A getter for slideFastId that returned m_slideSlowId would build without a warning about the mismatch itself, and the only sign would be the wrong slide sound during play. The present lines are paired correctly, so this is not a bug I am repairing; it is a chance for one that the layout offers every time a sound is added.

The getters contain no logic at all. There is no lazy loading, no check and no conversion, which is exactly the case automatic properties exist for. I turn each of the eight into an automatic property with a public getter and a private setter, drop the eight matching fields, and let the constructor assign the property directly. After that, the name in the constructor is the same name callers use, and no hand-written link between a field and a getter remains to get wrong.

I choose a private setter rather than a property with no setter. The fields being replaced are ordinary private fields, not readonly ones, so a private setter gives precisely the access there is now: the class itself may write, and nobody else may. A getter-only automatic property would be a little stricter, but it needs a newer language version, and nothing in these lines tells me which version the project builds with. The stricter form is a small gain that I do not want to tie to a build setting I would have to check first.

Another route would be to keep the ids in a dictionary or array keyed by cue name and have the properties look them up. That would shorten the constructor, but it replaces a compile-time name with a string lookup at run time, and the eight properties would still have to be written because callers depend on them. For a fixed, short set of sounds that trades one kind of repetition for a worse one. Plain properties are simpler and keep the constructor readable as a table of cue names.

The three menu ids, m_moveSoundId, m_selectSoundId and m_outSoundId, stay as private fields. They do not share the problem, because they are not exposed under public names of their own; the menu code asks for a sound through GetMenuSound, as the menu renderer does with MenuSound.Back. Turning them into properties would either widen the public surface or add private properties that gain nothing over a field. The constructor therefore ends up with a mix of property and field assignments, and that mix now says something true: the first eight are public, the last three are internal.

To check with values, suppose Load("tackle", false) returns 2. Under the present lines the constructor stores 2 in m_tackleId and a caller that reads tackleId gets 2 by way of the getter. Under the new lines the constructor stores 2 in tackleId and the caller reads that same 2. If Load("slideSlow", false) returns 4, slideSlowId gives 4 in both forms. Whatever Load hands back, including any special value it may use for a cue it cannot find, passes through untouched, since neither form inspects it.

The order of the Load calls matters enough to keep it. Ids are probably handed out in sequence or by position inside the audio manager, so I leave the calls in the order they have now, with the same cue names and the same second argument: true for music1 and music2, false for the rest. The comment above the calls about that second argument remains correct and needs no change.

For callers nothing moves. The property names keep their lower-case first letter, odd as it is for C#, because renaming them would break readers for a matter of taste. The type is still int, reading works as before, and an attempt to assign from another class still fails to compile, only now because the setter is private instead of absent. The game and several tests construct the class with new GameSoundMgr(), and the constructor still takes no arguments.

With each property down to one line, I also set them in three small groups: the two music ids, the four card sounds, and the applause and award pair. That follows the order they are already in, so nothing is shuffled. A short comment above the first group records that only the constructor sets them, which the private setter allows but does not by itself enforce inside the class.

A test worth having would build a GameSoundMgr and compare each of the eight properties with the id of its own cue, so that crossed names would show up. That is only useful if the ids differ from one another, so it needs an audio setup in which the cues really load; whether the test environment provides that still has to be checked. Short of that, the compiler covers most of the risk here, because any leftover reference to a dropped field fails the build.

@@ -9,14 +9,6 @@
 {
     public class GameSoundMgr : ISoundManager
     {
-	    private int m_music1Id;
-        private int m_music2Id;
-        private int m_tackleId;
-        private int m_slideFastId;
-        private int m_slideSlowId;
-        private int m_pileDeckId;
-        private int m_applauseId;
-        private int m_awardId;
         private int m_moveSoundId   ;
         private int m_selectSoundId ;
         private int m_outSoundId;
@@ -30,14 +22,14 @@
         {
             m_audioMgr = new Libs.Audio.AudioMgr();
             // The second argument is true only for the two music cues.
-            m_music1Id = m_audioMgr.Load("music1", true);
-            m_music2Id = m_audioMgr.Load("music2", true);
-            m_tackleId = m_audioMgr.Load("tackle", false);
-            m_slideFastId = m_audioMgr.Load("slideFast", false);
-            m_slideSlowId = m_audioMgr.Load("slideSlow", false);
-            m_pileDeckId = m_audioMgr.Load("pileDeck", false);
-            m_applauseId = m_audioMgr.Load("applause", false);
-            m_awardId = m_audioMgr.Load("award", false);
+            music1Id = m_audioMgr.Load("music1", true);
+            music2Id = m_audioMgr.Load("music2", true);
+            tackleId = m_audioMgr.Load("tackle", false);
+            slideFastId = m_audioMgr.Load("slideFast", false);
+            slideSlowId = m_audioMgr.Load("slideSlow", false);
+            pileDeckId = m_audioMgr.Load("pileDeck", false);
+            applauseId = m_audioMgr.Load("applause", false);
+            awardId = m_audioMgr.Load("award", false);
             m_moveSoundId = m_audioMgr.Load("menuMove", false);
             m_selectSoundId = m_audioMgr.Load("menuSelect", false);
             m_outSoundId = m_audioMgr.Load("menuOut", false);
@@ -66,44 +58,16 @@
         }
         #endregion
 
-        public int music1Id
-        {
-            get { return m_music1Id; }
-        }
+        // Audio ids of the loaded cues. Only the constructor sets them.
+        public int music1Id { get; private set; }
+        public int music2Id { get; private set; }
 
-        public int music2Id
-        {
-            get { return m_music2Id; }
-        }
+        public int tackleId { get; private set; }
+        public int slideFastId { get; private set; }
+        public int slideSlowId { get; private set; }
+        public int pileDeckId { get; private set; }
 
-        public int tackleId
-        {
-            get { return m_tackleId; }
-        }
-
-        public int slideFastId
-        {
-            get { return m_slideFastId; }
-        }
-
-        public int slideSlowId
-        {
-            get { return m_slideSlowId; }
-        }
-
-        public int pileDeckId
-        {
-            get { return m_pileDeckId; }
-        }
-
-        public int applauseId
-        {
-            get { return m_applauseId; }
-        }
-
-        public int awardId
-        {
-            get { return m_awardId; }
-        }
+        public int applauseId { get; private set; }
+        public int awardId { get; private set; }
     }
 }
